Battles whose name contains "Darkness" use the same unit totals and the same at-once count however many people are playing. Random spawning already favours larger groups, so a full co-op team gets a battle sized for one player. Let the game supply the player count when it asks for these three numbers. Each player after the first should add 25 to the allied total, 100 to the enemy total and 5 to the at-once count. Asking by name alone must give today's numbers, and names without "Darkness" must still give zero.

The three count methods at the end of RandomSpawns take only a name. If it contains "Darkness", TotalSpawnsForAllies returns 100, TotalSpawnsForEnemies returns 200 and SpawnsAtOnce returns 25; any other name gives 0. Nothing about the session reaches them, so one player and four players get an identical battle. The header comment says that SpawnRandomGameObject gives better odds for more players, so the class already treats group size as something that should raise the pressure. The battle counts simply have no way to follow that idea.

The need is for an input, not for different base numbers. Raising 200 to something higher would suit a team and punish a lone player. I therefore want the player count to be something a caller can hand over, with the present figures as the one-player case. The code that starts a battle probably knows how many players there are, since the game already makes its other spawn calls through this class, but I still have to check that at the place where these totals are read.

I prefer a second signature beside each method to an optional parameter on the existing one. The name-only forms keep their exact signatures, so any code calling them compiles and behaves as before, and no newer language feature is needed. Each name-only form passes 1 for the player count, which keeps the "Darkness" test and the base number in a single place per method. Replacing the signatures outright would force every caller to change at once for no gain.

For the growth I choose a flat amount per extra player over multiplying by the player count. Straight multiplication would give four players 800 enemies and 100 units at once, which is a long battle and probably a heavy load on screen. Adding 100 enemies per extra player gives 500 for four players. The allied total grows by only 25 each, to 175, because the extra people are themselves help on that side. The enemy-to-ally ratio so moves from 2 to 1 for one player to a little under 3 to 1 for four. The at-once count grows by 5 each, to 40, so the field gets busier without flooding.

Take the name "Darkness Falls" with three players. Today the only possible question is the name, and the answers are 100, 200 and 25. With the player count passed as well, there are two extra players, so the answers become 150, 400 and 35. Asking with the name alone still yields 100, 200 and 25, because one player means zero extra steps.

A name such as "Castle" gives 0 from all three methods now, and it has to keep doing so for any number of players. That is why the scaling sits inside the "Darkness" branch and does not wrap the final result: otherwise an ordinary level with four players would suddenly gain units. The match stays case-sensitive as well, so "darkness" still yields 0 in both forms.

A player count of zero or less could arrive, for instance while nobody has joined yet. Without a floor, zero players would subtract a step and give 75 allies and 100 enemies, which makes no sense. I hold the number of extra players at zero or above, so such a value gets the one-player battle. I put no upper limit on it, because the number of players is better bounded by the game than by this arithmetic. The sum is the same in all three methods, so a small private helper holds it along with the floor.

The header comment calls these counts fixed, which stops being true, so it needs rewording. Tests should pin the name-only results at 100, 200 and 25, and check that passing one player gives the same. They should also cover four players giving 175, 500 and 40, zero players giving the one-player figures, and a name without "Darkness" giving 0 with four players. The battle code still has to pass its player count before anyone sees larger battles in play.

@@ -4,7 +4,8 @@
  * SpawnRandomGameObject first rolls whether to spawn at all, with better odds for more players, a
  * frozen camera or few enemies, then rolls the enemy type. SpawnRandomMiniBoss rolls only the
  * type. SpawnBattleGameObject picks from a pair or trio of units chosen by level and side. The
- * last three methods return fixed counts keyed on a name containing "Darkness".
+ * remaining methods return battle counts keyed on a name containing "Darkness": fixed when only
+ * the name is passed, and larger for each extra player when the player count is passed too.
  */
 #region Using Statements
 using System;
@@ -360,16 +361,33 @@
         /// </summary>
         public static int TotalSpawnsForAllies(string name)
         {
+            return TotalSpawnsForAllies(name, 1);
+        }
+
+        /// <summary>
+        /// Allies grow more slowly than enemies, since the extra players fight as well: one player
+        /// gives 100 and four give 175.
+        /// </summary>
+        public static int TotalSpawnsForAllies(string name, int numPlayers)
+        {
             if (name.Contains("Darkness"))
-                return 100;
+                return ScaleForPlayers(100, 25, numPlayers);
 
             return 0;
         }
 
         public static int TotalSpawnsForEnemies(string name)
         {
+            return TotalSpawnsForEnemies(name, 1);
+        }
+
+        /// <summary>
+        /// One player gives 200 and four give 500.
+        /// </summary>
+        public static int TotalSpawnsForEnemies(string name, int numPlayers)
+        {
             if (name.Contains("Darkness"))
-                return 200;
+                return ScaleForPlayers(200, 100, numPlayers);
 
             return 0;
         }
@@ -380,10 +398,28 @@
         /// </summary>
         public static int SpawnsAtOnce(string name)
         {
+            return SpawnsAtOnce(name, 1);
+        }
+
+        /// <summary>
+        /// One player gives 25 and four give 40.
+        /// </summary>
+        public static int SpawnsAtOnce(string name, int numPlayers)
+        {
             if (name.Contains("Darkness"))
-                return 25;
+                return ScaleForPlayers(25, 5, numPlayers);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Adds perExtraPlayer to baseCount for every player after the first. A numPlayers below 1
+        /// is treated as one player.
+        /// </summary>
+        private static int ScaleForPlayers(int baseCount, int perExtraPlayer, int numPlayers)
+        {
+            int extraPlayers = Math.Max(0, numPlayers - 1);
+            return baseCount + perExtraPlayer * extraPlayers;
         }
     }
 }
